Deleting a conditional from the right-hand if panel only ever removes the first conditional in the current robot's selection. If the selection holds more than one, the rest stay behind with their branch buttons, even though the robot is then marked as having no conditional. Add an inspector option that makes the delete button clear every conditional in the selection. With the option off, behaviour stays exactly as it is now.

Today BotonEliminarPanelIf picks a single AccionCondicional with aAccionesSelec.Find and hands it to DesactivarBotonesAccionIf. That helper returns the branch buttons and both of the conditional's own buttons to the pool, removes the conditional from the selection and rebuilds the left panel. A few lines later the method sets cr.bHabiaAccionCondicional to false without any condition. The comment already admits that only the first conditional found is handled. So when a selection holds two conditionals, one survives the delete while the flag claims none is left, and the user has to press delete again to get rid of it.

I want a public bool, bEliminarTodasLasCondicionales, declared next to the other inspector fields and false by default. The scene setup code and the inspector leave it at false, so nothing changes for existing scenes. The method first builds a list of the conditionals to remove. When the option is on, it walks aAccionesSelec and collects every AccionCondicional. When it is off, it adds the single result of the same Find call as before. The debug prints then run for each entry. The energy refresh still runs once. DesactivarBotonesAccionIf then runs for each entry. I loop over my own list rather than over aAccionesSelec, because the helper removes items from aAccionesSelec. Iterating the live collection would throw. I considered folding the loop into DesactivarBotonesAccionIf, but that would mean the left-panel rebuild has to move as well. The helper's documented ordering of returning the buttons, removing from the selection and then rebuilding is worth keeping intact. The cost is that AsignarBotonesPanelIzq runs once per removed conditional instead of once in total. That is redundant but harmless, since each call probably just rebuilds from the current selection.

Edge cases. With the option off and no conditional in the selection, the list holds null and the first print throws just as it does today, so the option-off path keeps its old failure. With the option on and no conditional, the list is empty. Nothing is returned to the pool, the flag goes to false, and the robot's panels are rebuilt, so there is no crash. I keep the lambda on the option-off path as is, except that its parameter is renamed so it cannot clash with the loop variables. The order of prints, energy refresh and removal is the same as before for the single-conditional case.

An example: a selection of a move action, conditional A, a turn action and conditional B. Under the current lines, or with the option off, only A's buttons return to the pool and A leaves aAccionesSelec. B stays in the selection with its buttons, and bHabiaAccionCondicional is false. With the option on, the two counts are printed for both A and B. The buttons of both go back to the pool, and both leave the selection, so only the move and turn actions remain when OnMouseDown rebuilds the panels.

A test should pin down three cases. With the option off, exactly one conditional is removed from a two-conditional selection. With it on, none remain and the non-conditional actions keep their order. With it on, an empty selection runs without an exception.

@@ -18,19 +18,43 @@
     public ControladorRobots controladorRobots;
     public FuncionesBotones funcionesBotones;
     public PoolBotones poolBotones;
+    // When true, the delete button removes every AccionCondicional in the robot's selection
+    // instead of only the first one found.
+    public bool bEliminarTodasLasCondicionales = false;
     public void BotonEliminarPanelIf()
     {
         ControladorMovimiento cMovimiento = FindAnyObjectByType<ControladorMovimiento>();
         ButtonManager buttonManager = cMovimiento.cr.buttonManager;
-        // Assumes the selection holds at least one AccionCondicional; only the first one found is
-        // handled.
-        AccionCondicional ac = buttonManager.aAccionesSelec.Find(ac => ac is AccionCondicional) as AccionCondicional;
-        print("Esta es la cantidad de acciones si:" + ac.accionesSi.accionesBases.Count);
-        print("Esta es la cantidad de acciones no:" + ac.accionesNo.accionesBases.Count);
+        // Without bEliminarTodasLasCondicionales this assumes the selection holds at least one
+        // AccionCondicional and only the first one found is handled; with it, all are handled.
+        List<AccionCondicional> condicionales = new List<AccionCondicional>();
+        if (bEliminarTodasLasCondicionales)
+        {
+            foreach (var accion in buttonManager.aAccionesSelec)
+            {
+                if (accion is AccionCondicional condicional)
+                {
+                    condicionales.Add(condicional);
+                }
+            }
+        }
+        else
+        {
+            condicionales.Add(buttonManager.aAccionesSelec.Find(a => a is AccionCondicional) as AccionCondicional);
+        }
+        foreach (AccionCondicional ac in condicionales)
+        {
+            print("Esta es la cantidad de acciones si:" + ac.accionesSi.accionesBases.Count);
+            print("Esta es la cantidad de acciones no:" + ac.accionesNo.accionesBases.Count);
+        }
         // Poner el if no le quito energia al robot, asi que su energia queda como esta
         cMovimiento.ActualizarEnergiaInfoPantalla(cMovimiento.cr.iCantEnergia);
         //Desactivar los botones
-        DesactivarBotonesAccionIf(cMovimiento,buttonManager, ac);
+        // Iterates the local list, since each call removes its conditional from aAccionesSelec.
+        foreach (AccionCondicional ac in condicionales)
+        {
+            DesactivarBotonesAccionIf(cMovimiento,buttonManager, ac);
+        }
         print("Se apreto boton eliminar en el panel if");
         cMovimiento.cr.bHabiaAccionCondicional = false;
         //Acciones para el movimiento
